Flipping FocusSignal only works if the element can take focus at that very moment. If it is not loaded yet, is hidden, or is disabled, the request is spent for nothing and the view model has to flip the value again later, at a time it cannot know. A focus request made through FocusSignal should stay in force until the element is loaded, visible and enabled, and then be honoured once, whatever IsActive and SkipStartupFocus say. That includes a signal that changes before the first load. Requests to a ready element should still act immediately, and detaching should drop any outstanding request.

FocusSignal is the way a view model asks for focus after startup. Today its change callback does one thing: it hands the behavior's AssociatedObject to XamlHelper.SetFocus, on the spot, and keeps no record that a request was made. WPF does not give keyboard focus to an element that is hidden or disabled, so a signal that arrives in that state most likely achieves nothing. I have not confirmed what the helper does with such an element, so that is worth a check, but nothing in the callback itself retries.

The awkward part is the ordering. A view model typically flips a flag in the same breath as it shows a panel or enables a text box, and whether the focus request lands depends on which binding updates first. Since only a change of value fires the callback, the caller cannot simply repeat the request; it has to flip the value once more after the element is ready, and a view model has no good way of knowing when that is. The behavior does know, because it sits on the element.

So I let the behavior hold the request. A private flag, isFocusHeld, is set on every signal change, and one method, ReleaseHeldFocus, either clears it and calls SetFocus or leaves it set because the element is not ready. Ready means attached, loaded, visible and enabled. I leave Focusable out on purpose: the associated object is any FrameworkElement, so it may be a container whose inner control the helper picks, and demanding Focusable there could block a request that works today.

Take a loaded element that is collapsed while FocusSignal goes from false to true. Under the present lines SetFocus is called once, against the collapsed element, and when the element later becomes visible nothing further happens. Under the new lines the flag goes to true, ReleaseHeldFocus sees IsVisible false and returns, and the later visibility change queues a release that calls SetFocus on the now visible element and resets the flag. If the element is loaded, visible and enabled when the signal flips, the flag is set and cleared within the same call and SetFocus still runs synchronously, as it does now.

To hear about readiness I subscribe to IsVisibleChanged and IsEnabledChanged beside the existing Loaded subscription. Polling or a timer would be the wrong tool, since WPF already reports each of these three conditions. The release from these events goes through the dispatcher at Background priority, the same priority the load-time focus uses, so that layout has settled before focus moves. Because the element can be hidden again while that call waits, ReleaseHeldFocus tests the conditions afresh rather than trusting the test made when it was queued. It also makes duplicates harmless: if visibility and enablement both change and two releases are queued, the first clears the flag and the second returns.

The load path needs some care. The handler gives up early when IsActive is false or SkipStartupFocus is true, and those two properties are meant to govern only the focus taken at startup. A held signal is a different request, so it has to be examined before that test. QueueHeldFocus reports whether it queued anything, and if it did the handler returns, since a second focus call to the same element would be redundant. With no request held, it returns false and the existing condition decides as before.

This has one consequence that callers can notice. If FocusSignal is bound to a property that is already true, the default of false changes to true when the binding delivers its value, and that may well happen before the first load. With SkipStartupFocus set to true, the element will now take focus on load in that case. I cannot tell such an initial value from a deliberate flip, and treating signals as independent of the startup properties is the consistent reading, so I accept it and state it in the comments. A view that wants no focus at startup should begin with the signal at false.

Several flips made while the element is not ready collapse into a single held request, which seems right: asking for focus twice still means focusing once. I considered letting a flip back to false cancel the request, but the property's own comment says a flip in either direction asks for focus, so cancelling would contradict it. The remaining cost is that a request can be honoured long after it was made, if the element stays hidden for a long time. That follows from keeping the request until it can be met.

Attachment has two edges. A signal can change before the behavior has an associated object, where the present callback passes null to the helper; now the request is held, and OnAttached tries a release in case the element has already loaded and will not raise Loaded soon. On the way out, there are now three subscriptions to undo, so I add OnDetaching to remove them and to clear the flag. Otherwise a request meant for one element could surface on the next one the behavior is attached to.

Tests should pin down a flip while collapsed followed by showing, the same with a disabled element, and a flip before load with SkipStartupFocus true, each ending in exactly one focus once the dispatcher has drained. Showing an element that is still disabled must not release the request; enabling it afterwards must. I would also cover hiding the element between queueing and release, detaching with a request outstanding, and a ready element, where focus must arrive before the property setter returns. A last case with no signal at all should confirm that IsActive and SkipStartupFocus still decide the load-time focus.

@@ -1,7 +1,9 @@
 /*
  * Gives keyboard focus to the associated element through XamlHelper.SetFocus, once after it loads
  * and again whenever FocusSignal changes. The load-time focus is skipped when IsActive is false or
- * SkipStartupFocus is true; FocusSignal changes ignore both properties.
+ * SkipStartupFocus is true; FocusSignal changes ignore both properties. A FocusSignal change that
+ * arrives while the element is not loaded, visible and enabled is held and honoured once it is,
+ * which can be at load time.
  */
 namespace QBPOSShell.Presentation.Interactivity
 {
@@ -32,6 +34,7 @@
         /// <summary>
         /// Only a change fires the callback, so a binding has to flip the value, in either
         /// direction, to request focus again. Setting the same value does nothing.
+        /// Changes made while the element cannot take focus are held as a single request.
         /// </summary>
         public static readonly DependencyProperty FocusSignalProperty = DependencyProperty.Register(
             "FocusSignal",
@@ -39,14 +42,34 @@
             typeof(FocusedElementBehavior),
             new FrameworkPropertyMetadata(OnFocusSignalChanged));
 
+        private bool isFocusHeld;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.Loaded += this.FocusedElementBehaviorLoaded;
+            this.AssociatedObject.IsVisibleChanged += this.OnReadinessChanged;
+            this.AssociatedObject.IsEnabledChanged += this.OnReadinessChanged;
+            this.QueueHeldFocus();
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= this.FocusedElementBehaviorLoaded;
+            this.AssociatedObject.IsVisibleChanged -= this.OnReadinessChanged;
+            this.AssociatedObject.IsEnabledChanged -= this.OnReadinessChanged;
+            this.isFocusHeld = false;
+            base.OnDetaching();
         }
 
         private void FocusedElementBehaviorLoaded(object sender, RoutedEventArgs e)
         {
+            // A held request ignores the startup properties and makes the load-time focus redundant.
+            if (this.QueueHeldFocus())
+            {
+                return;
+            }
+
             if (!this.IsActive || this.SkipStartupFocus)
             {
                 return;
@@ -61,6 +84,40 @@
             // Background priority runs the focus call only after pending higher-priority
             // dispatcher work, such as layout and rendering, is done.
             this.Dispatcher.BeginInvoke(action, DispatcherPriority.Background);
+        }
+
+        private void OnReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.QueueHeldFocus();
+        }
+
+        private bool CanTakeFocus()
+        {
+            var element = this.AssociatedObject;
+            return element != null && element.IsLoaded && element.IsVisible && element.IsEnabled;
+        }
+
+        private bool QueueHeldFocus()
+        {
+            if (!this.isFocusHeld || !this.CanTakeFocus())
+            {
+                return false;
+            }
+
+            this.Dispatcher.BeginInvoke(new System.Action(this.ReleaseHeldFocus), DispatcherPriority.Background);
+            return true;
+        }
+
+        private void ReleaseHeldFocus()
+        {
+            // Checked again here because the element can change while the call is queued.
+            if (!this.isFocusHeld || !this.CanTakeFocus())
+            {
+                return;
+            }
+
+            this.isFocusHeld = false;
+            XamlHelper.SetFocus(this.AssociatedObject);
         }
 
         public bool SkipStartupFocus
@@ -83,7 +140,11 @@
 
         private static void OnFocusSignalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            XamlHelper.SetFocus(((FocusedElementBehavior)d).AssociatedObject);
+            var behavior = (FocusedElementBehavior)d;
+
+            // Focuses at once when the element is ready; otherwise the request stays held.
+            behavior.isFocusHeld = true;
+            behavior.ReleaseHeldFocus();
         }
     }
 }
